When the dialog opens on a read-only column, the replace controls are greyed out at first. Replace all can still become available there: as soon as both the search text and the replace text are filled in, the button turns on, and remembered texts from an earlier use are enough for that. One click can then rewrite cells the user is not allowed to edit. Replacing must stay off for a read-only column however the texts get filled, just as it does in search-only mode. Searching there, and replacing in editable columns, must work as before.

The dialog knows two reasons for not replacing: it was opened in search-only mode, or the column it works on does not allow editing. The constructor respects both. It turns off replaceText, replaceBTN and replaceAllBTN in either case, and also greys out label2 when the column is read-only. So the dialog starts in the right state, and the trouble only begins once something changes one of the texts.

The rule in replaceText_TextChanged decides whether replaceAllBTN comes on. It asks for a non-empty search text, a non-empty replace text and m_bSearchOnly being false. It never asks whether the column is editable. The constructor's decision for a read-only column is therefore only a starting value that the next text change can overturn, while the search-only decision holds because it is part of the rule.

It is tempting to think a disabled replaceText protects us, since nobody can type into it. It does not, because disabling a text box stops the user and not the program. The code that opens this dialog from the configuration designer assigns replaceText.Text and then searchText.Text from remembered values, and reads both back afterwards. Assigning Text raises TextChanged whether or not the control is enabled, and searchText_TextChanged passes every non-empty search text on to the replace rule.

Take a read-only column with m_bSearchOnly false, a remembered replace text of "20" and a remembered search text of "10". Setting "20" first does nothing, because the search text is still empty. Setting "10" then runs the rule with both lengths at 2 and m_bSearchOnly false, so replaceAllBTN is enabled before the user has touched anything. From there replaceAllBTN_Click scans the whole column without asking about editability. With the column included in the rule, the same two assignments leave the button off, because AllowEditing is false.

The search handler shows the same gap from another side. On a match it checks AllowEditing and switches the replace controls off, so a successful search hides the problem for a moment. If the user then extends the search text from "10" to "101", the rule runs again and turns replaceAllBTN back on. The button's state depends on which handler ran last, which is a sign that the condition lives in too many places and is complete in only some of them.

The smallest repair would be one more AllowEditing comparison inside replaceText_TextChanged. That would close the hole, but it would leave the constructor, the search handler and the text rule each spelling out its own version of the same question, and that is how one of them came to be incomplete. I prefer a single private method, IsReplaceAllowed, that answers it from m_bSearchOnly and the column, and to have every place ask that method.

Another option is to compute the answer once in the constructor and keep it in a field, or to fold the read-only case into m_bSearchOnly. I decide against both. The search handler deliberately checks editability again on each match, and a frozen value would quietly drop that. Folding the two together would also lose the difference in label2: a read-only column greys the label, while search-only mode on an editable column leaves it enabled. Asking the grid each time costs next to nothing here.

Switching the controls off is repeated as well, so a second private method, DisableReplaceControls, does it for the constructor and the search handler. It greys label2 only when the column is read-only, which keeps the present distinction. In the constructor m_bSearchOnly is assigned immediately before the check, and the column number must be stored by then too, since the method reads the field rather than the parameter; it is assigned earlier in the constructor.

In the search handler the branches become simpler without a different outcome for an editable column: outside search-only mode a match enables replaceBTN, exactly as today. In search-only mode a match now goes through DisableReplaceControls, where it previously fell past both branches. That switches off controls the constructor has already switched off, so the user sees nothing new. Selecting the match and storing the row stay outside the condition, so searching in a read-only column still works.

I also want replaceAllBTN_Click to ask the question once before it starts its loop. The button's state is worked out when a text changes or a match is found, whereas editability belongs to the grid and can in principle change later. This handler touches the most cells, so a final check there is worth its few lines. If replacing is not allowed, it switches the controls off and returns before any cell is read. The single replace is only offered straight after a match that has just been checked, so I leave it alone.

For editable columns nothing should move. With "10" and "20" on an editable column outside search-only mode, the rule gives true today and still does. Clearing the replace text afterwards still leaves replace-all on, because the rule only ever enables. That may be a deliberate way to delete matches, and it is not what is wrong here. The constructor's signature and the two public text boxes keep their shape, so callers go on prefilling and reading back the texts as they do now, including on a read-only column.

A test should build the dialog on a grid whose column has AllowEditing set to false, pass false for search-only, assign the replace text and then the search text, and check that replace-all stays disabled. It should repeat this with the texts assigned in the opposite order, and once more after a successful search followed by a changed search text. An editable column with the same texts must end with the button enabled, and search-only mode on an editable column must end with it disabled while label2 stays enabled. The grid's cells should be compared before and after in the read-only cases, since unchanged data is what the user really cares about.

@@ -46,8 +46,8 @@
 		TordeVel.PELRAVELResources res;
         DataTable m_dt;
         /// <summary>
-        /// Also read by replaceText_TextChanged and searchBTN_Click, so the replace buttons stay
-        /// off in this mode.
+        /// One of the two reasons for not replacing; the other is a read-only column. Handlers ask
+        /// IsReplaceAllowed, which covers both, instead of reading this flag.
         /// </summary>
         bool m_bSearchOnly;
         bool m_bOldModbusFormat = true;        
@@ -94,20 +94,10 @@
 			res = new TordeVel.PELRAVELResources(szCultureString);
 			res.ChangeTextInForm(this);
             m_bSearchOnly = bOnlySearch;
-            // A read-only column also greys out the replace label, which search-only mode below
-            // leaves enabled.
-            if ((m_c1FG.Cols[nColumn]).AllowEditing == false)
-            {
-                label2.Enabled = false;
-                replaceText.Enabled = false ;
-                replaceBTN.Enabled = false;
-                replaceAllBTN.Enabled = false;
-            }
-            if (bOnlySearch == true)
-            {
-                replaceText.Enabled = false;
-                replaceBTN.Enabled = false;
-                replaceAllBTN.Enabled = false;
+            // Needs m_c1FG, m_nColumn and m_bSearchOnly, which are all set by now.
+            if (IsReplaceAllowed() == false)
+            {
+                DisableReplaceControls();
             }
 			// Row 0 is used as the header. Its text is appended to the title, e.g. "Search"
 			// becomes "Search: Address".
@@ -251,6 +241,38 @@
         }
 		#endregion
         /*
+         * @method          ------->IsReplaceAllowed
+         * @description     ------->Tells whether cells of the searched column may be replaced
+         * 
+         * @return          ------->Type:   bool
+         *                          Desc:   true: not search-only and column is editable
+         *                                  false: replace controls have to stay off
+         */
+        private bool IsReplaceAllowed()
+        {
+            // The column is asked each time, so a later change of AllowEditing is respected.
+            return m_bSearchOnly == false && (m_c1FG.Cols[m_nColumn]).AllowEditing == true;
+        }
+
+        /*
+         * @method          ------->DisableReplaceControls
+         * @description     ------->Switches off everything that belongs to replacing
+         * 
+         * @return          ------->Type:   void
+         */
+        private void DisableReplaceControls()
+        {
+            // Only a read-only column greys out the label; search-only mode leaves it enabled.
+            if ((m_c1FG.Cols[m_nColumn]).AllowEditing == false)
+            {
+                label2.Enabled = false;
+            }
+            replaceText.Enabled = false;
+            replaceBTN.Enabled = false;
+            replaceAllBTN.Enabled = false;
+        }
+
+        /*
          * @method          ------->searchBTN_Click
          * @description     ------->Event Handler for search Button
          * @param1          ------->Type:   object
@@ -278,16 +300,13 @@
 				{
 					m_c1FG.Select(i,nCol);
                     // Editability is checked again on each match before replace is offered.
-                    if ((m_c1FG.Cols[m_nColumn]).AllowEditing == false )
-                    {
-                        label2.Enabled = false;
-                        replaceText.Enabled = false;
-                        replaceBTN.Enabled = false;
-                        replaceAllBTN.Enabled = false;
-                    }
-                    else if (m_bSearchOnly == false)
+                    if (IsReplaceAllowed() == true)
                     {
                         replaceBTN.Enabled = true;
+                    }
+                    else
+                    {
+                        DisableReplaceControls();
                     }
 					// Stored so that replaceBTN_Click and the next search both start from this
 					// match.
@@ -355,6 +374,12 @@
 		{
 			int nCol=m_nColumn;
 			replaceBTN.Enabled=false;
+			// Last check before the whole column is rewritten.
+			if (IsReplaceAllowed() == false)
+			{
+				DisableReplaceControls();
+				return;
+			}
 			// Starts below the header row. It ignores m_nRow and the current selection and scans
 			// the whole column.
 			for (int i=1;i<m_c1FG.Rows.Count;i++)
@@ -394,6 +419,8 @@
             if (searchText.Text.Length > 0)
             {
                 searchBTN.Enabled = true;
+                // Also runs when a caller fills in remembered texts, even for a read-only column;
+                // the rule itself keeps replace-all off there.
                 replaceText_TextChanged(sender, e);
             }
             else
@@ -435,9 +462,9 @@
          */
         private void replaceText_TextChanged(object sender, System.EventArgs e)
         {
-            // This only ever enables the button. Clearing the replace text leaves replace-all on;
-            // only an empty search text turns it off.
-            if (searchText.Text.Length > 0 && replaceText.Text.Length > 0 && m_bSearchOnly == false)
+            // This only ever enables the button, and only where replacing is allowed at all.
+            // Clearing the replace text leaves replace-all on; an empty search text turns it off.
+            if (searchText.Text.Length > 0 && replaceText.Text.Length > 0 && IsReplaceAllowed() == true)
             {
                 replaceAllBTN.Enabled = true;
             }
